Converting a colour to HSV and back does not give the same colour. The alpha is always replaced by 255. Each channel is truncated rather than rounded, so a value that should land on a whole byte can drop by one. A hue outside 0 to 1, such as one shifted past a full turn, comes out as a flat grey or white instead of the expected colour. A saturation or value above 1 can also overflow the byte. The HSV path should round-trip faithfully, keep the caller's alpha, and treat hue as circular.

FromHSV has three separate ways of damaging its result. Alpha is hard-coded to 255 in both return statements, and there is no parameter that could carry the original through. Every channel is converted with a plain byte cast of the channel times 255, which truncates. A hue that is not in 0..1 falls through the switch to the default branch, which leaves r, g and b all equal to v. The comments in the method already admit all three of these. In a colour-utility class whose job includes HSV conversion, a lossy round trip is the obvious gap to close.

Two examples show the problem. FromHSV(0, 0, 0.5f) takes the grey branch and computes 0.5 times 255, which is 127.5, then casts it to 127. The nearer byte is 128. FromHSV(1.25f, 1, 1) scales the hue to 7.5, so i is 7. That matches no case, and the result is (255, 255, 255, 255), plain white. A hue of 1.25 is a quarter turn past red and should give the same yellow-green as 0.25. Even 0.25 itself is slightly off today: sector 1 computes r as 1 minus 0.5, which times 255 is 127.5, and the cast makes that 127.

Inputs that are not exactly halves also suffer from truncation. Channel values come from chains like v*(1-s*(h-i)) on floats, so a result that should be exactly 100 can come out as 99.99999 and then be cast to 99. That is why a ToHSV/FromHSV round trip can be off by one in a channel even when the hue is in range. Rounding to nearest removes this. The float error in these expressions is far below half a byte.

I want one small private helper, ToByte, that clamps its input with Mathf.Clamp01 and then casts the value times 255 plus 0.5. Adding 0.5 before the cast gives round-half-up for non-negative numbers. After clamping, the largest possible value is 255.5, which still casts to 255, so overflow is impossible. I prefer this to Mathf.RoundToInt, which rounds halves to even, so that halves always go up. Clamping also covers saturation and value above 1. Today, FromHSV(0, 1.5f, 1) computes b as 1 minus 1.5, which is negative, and casting a negative float to byte is not well defined. With the helper, that channel becomes 0. The grey branch and the final return both go through ToByte, so every channel uses the same rule.

For the hue, the code itself suggests two approaches. One is to keep the h.Equals(1) special case and add more conditions. The other is to treat the hue as circular, and that is what a hue is. Subtracting Mathf.Floor(h) keeps only the fractional part. Then 1 becomes 0, 1.25 becomes 0.25, -0.25 becomes 0.75, and 2 becomes 0, so the special case for exactly 1 is no longer needed. There is one float trap. For a tiny negative hue such as -1e-10, h minus Floor(h) is 1 minus 1e-10, which rounds to exactly 1.0f. Scaling that by 6 gives i of 6, and we are back in the default branch. So after the wrap I fold any h that is 1 or more back to 0. That check is false for NaN, so NaN passes through unchanged.

After this, the default branch can only be reached when the hue is NaN or infinite. Floor of infinity is infinity, and infinity minus infinity is NaN. The comment on the default branch says that any hue outside 0..1 lands there, which will no longer be true, so I reword it to name the cases that actually reach it. I keep the branch and its behaviour of leaving r, g and b equal to v. That still produces a valid grey from a valid v, and it changes nothing for those inputs.

For alpha, FromHSV gets an optional fourth parameter, byte a, defaulting to 255. Any existing call with three floats still compiles and still gets an opaque colour, so the default keeps today's alpha. ToHSV returns a three-element float array and has no room for alpha. Changing it to return four elements would break anyone who relies on the length or the order, so I leave its result alone. Instead I add a doc comment saying alpha is not part of the result and should be passed back to FromHSV.

To make the round trip easy to write, I also add an overload, FromHSV(float[] hsv, byte a = 255), that takes exactly what ToHSV returns. With it, FromHSV(ToHSV(c), c.a) reads naturally. The two overloads differ in arity and in the type of their first parameter, so there is no ambiguity. I deliberately add no null or length check on the array. That would be a separate concern, and an index error is honest enough.

Callers will notice some changes. FromHSV results can go up by one in any channel because of rounding, as in the 127 to 128 grey. Hues outside 0..1 now wrap instead of giving the v-grey from the default branch. Over-range saturation and value now clamp instead of casting garbage. Alpha can now be something other than 255 when a caller passes it. ToUint, FromUint and ToHSV behave exactly as before. I also update the file's header comment to mention wrapping, rounding and alpha. I replace the comment above the return, which says casts truncate and alpha is always 255, because both statements will be false.

The one real edge in the grey branch is whether rounding could break an exact round trip. Take a grey c. ToHSV gives v = c/255f. Then v times 255 plus 0.5 is c plus 0.5, give or take a float epsilon, and the cast gives c. At c = 255, it is 255.5 and casts to 255. At c = 0, it is 0.5 and casts to 0. So greys round-trip exactly, which truncation could not promise.

A test should pin down several things. Every Color32 on a coarse grid of channels and alphas should survive FromHSV(ToHSV(c), c.a) unchanged. FromHSV(0, 0, 0.5f) should give 128. FromHSV(1.25f, 1, 1) should equal FromHSV(0.25f, 1, 1), which is (128, 255, 0, 255). FromHSV(-0.25f, 1, 1) should equal FromHSV(0.75f, 1, 1). A tiny negative hue should give pure red rather than white. FromHSV(0, 1.5f, 1) should give (255, 0, 0, 255). A three-argument call should still give alpha 255.

The new code stays in the file's style: tabs, braces on the same line, Mathf for the maths, and a short comment above each non-obvious step. There is nothing to import, because UnityEngine is already in use and Mathf.Floor and Mathf.Clamp01 come from it.

@@ -1,6 +1,7 @@
 /*
  * Packs a Color32 into a uint in ARGB order and unpacks it, and converts between RGB and HSV, with
- * hue, saturation and value each in the range 0 to 1.
+ * hue, saturation and value each in the range 0 to 1. Hues outside that range wrap around, and
+ * converting back from HSV rounds each channel and can carry the original alpha.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 				(byte)(color >> 24));
 		}
 
+		/// <summary>
+		/// Returns hue, saturation and value in that order. Alpha is not part of the result; pass
+		/// it back to FromHSV to keep it in a round trip.
+		/// </summary>
 		public static float[] ToHSV(Color32 color) {
 			var r = color.r / 255f;
 			var g = color.g / 255f;
@@ -68,17 +73,26 @@
 			return new float[] {h, s, v};
 		}
 
-		public static Color32 FromHSV(float h, float s, float v) {
+		/// <summary>
+		/// Converts hue, saturation and value back to a colour with the given alpha, opaque by
+		/// default. The hue wraps, so 1.25 is the same as 0.25 and -0.25 the same as 0.75, and
+		/// each channel is rounded to the nearest byte.
+		/// </summary>
+		public static Color32 FromHSV(float h, float s, float v, byte a = 255) {
 
 			if (s.Equals(0)) {
-				var gray = (byte)(v * 255);
-				return new Color32(gray, gray, gray, 255);
+				var gray = ToByte(v);
+				return new Color32(gray, gray, gray, a);
 			}
 
-			// A hue of 1 is the same colour as 0; the result is scaled to 0..6 so that i selects
-			// one of six sectors. For example, h=0.5 gives 3, which is sector 3 and cyan when
-			// s=v=1.
-			h = h.Equals(1) ? 0 : h * 6f;
+			// Only the fractional part of the hue matters, so whole turns are dropped and 1 is the
+			// same colour as 0. A tiny negative hue can round up to exactly 1 after the wrap, so
+			// that is folded back to 0 as well. The result is scaled to 0..6 so that i selects one
+			// of six sectors. For example, h=0.5 gives 3, which is sector 3 and cyan when s=v=1.
+			h -= Mathf.Floor(h);
+			if (h >= 1)
+				h = 0;
+			h *= 6f;
 			var i = (int)h;
 
 			var r = v;
@@ -110,13 +124,29 @@
 					g = v*(1-s);
 					b = v*(1-s*(h - i));
 					break;
-				// A hue outside 0..1 falls through here and leaves r, g and b all equal to v.
+				// Only a hue that is NaN or infinite falls through here, leaving r, g and b all
+				// equal to v.
 				default:
 					break;
 			}
-			// The byte casts truncate the channel values, and alpha is always 255, so the input
-			// alpha is lost in a ToHSV/FromHSV round trip.
-			return new Color32((byte) (r*255), (byte) (g*255), (byte) (b*255), 255);
+			// Each channel is clamped to 0..1 and rounded, so values that land just below a whole
+			// byte are not pulled down by one, and a saturation or value above 1 cannot overflow.
+			return new Color32(ToByte(r), ToByte(g), ToByte(b), a);
+		}
+
+		/// <summary>
+		/// Takes the array returned by ToHSV, so that FromHSV(ToHSV(color), color.a) gives the
+		/// colour back with its alpha.
+		/// </summary>
+		public static Color32 FromHSV(float[] hsv, byte a = 255) {
+			return FromHSV(hsv[0], hsv[1], hsv[2], a);
+		}
+
+		/// <summary>
+		/// Clamps a channel to 0..1 and rounds it half up to a byte; 1 gives 255, 0.5 gives 128.
+		/// </summary>
+		private static byte ToByte(float value) {
+			return (byte)(Mathf.Clamp01(value) * 255f + 0.5f);
 		}
 	}
 }
